The PVP screen's tabs can get out of step with each other. When the screen is shown again, it decides from the game type whether the match panel is visible. The mask, the tips image, the level tab and the two tab button images keep whatever the last tab click left behind. For example, after a match-tab click, re-entering in level mode leaves the mask up over an empty screen with the match tab still highlighted.

Whenever the screen decides which tab to show, the whole view should follow that tab. The match statistic should still be reported only for a real click on the match tab.

Today the view has two separate paths that decide what is visible. The first is the tab handlers. OnMatchBtnClick and OnLevelBtnClick set the private bool isPvp and call OnChangePanel. That method switches everything as a set: the match panel, the mask, the tips image, the level tab, and the RawImage textures on both tab buttons. The second path is OnEnable. Once it has refilled the name field and the coin and cup labels, it only toggles matchPanel, depending on whether GameManager's CurGameType is pvp.

Because OnEnable touches one object out of the six that OnChangePanel manages, the rest keep their state from the last click. That state can contradict the panel that OnEnable just chose.

Take a concrete case. The player clicks the match tab. After OnChangePanel, matchPanel is active, maskGo is active, imgTips and LevelTab are inactive, the match button shows match_2 and the level button shows level_1. Later the game type becomes pve and the object is enabled again. The current OnEnable hides matchPanel and stops there. The mask stays up, the level tab and tips stay hidden, and the match button still looks selected. The screen is effectively empty behind a mask.

The reverse case is also broken. After a level-tab click, enabling the object in pvp mode shows matchPanel. LevelTab and imgTips stay active alongside it, the mask stays hidden, and the level button still shows level_2 as if it were selected.

The root cause is that the knowledge of what "match tab" and "level tab" mean is written out twice: once fully in OnChangePanel and once partially in OnEnable. The fix is to have one place that applies a tab's full visual state, and to route both the click handlers and OnEnable through it. OnEnable then only decides which tab applies and no longer sets individual objects.

I also want to replace the bool isPvp with a small private enum of the two tabs, Match and Level. Once OnEnable also picks a tab, a named value reads more clearly than a bool whose true branch means "pvp" in one method and "match tab" in another. The field defaults to Level, which matches the old default of isPvp being false. The field and enum are private, so nothing outside the class can depend on them.

I considered a smaller change: call OnMatchBtnClick or OnLevelBtnClick directly from OnEnable. The trouble is that the match branch of OnChangePanel sends the PVPUI_MATCH_BTN statistic. Simply showing the screen in pvp mode would then report a button click that never happened, which would inflate the event. So the selection step gets a flag saying whether it comes from a click. The statistic is sent only when the flag is set and the tab is Match.

The level branch sends no statistic today, and that stays so. The SELECTED_LEVEL event remains bound to OnLevelBtnClick with the same signature. Because the level tab never reports, it makes no difference that this event path counts as a click.

Applying a tab keeps the pairings the old OnChangePanel used. For the match tab: panel and mask on, tips and level tab off, match_2 on the match button and level_1 on the level button. For the level tab: the inverse, with match_1 and level_2.

The four texture paths move into private constants, so both choices read from one definition instead of four scattered string literals. The Resources.Load call and the RawImage lookup sit in a small helper. That avoids writing the GetComponent-then-assign line four times. It still loads each texture on every switch, exactly as before; I am not adding any caching here. The helper has no null guard, so a missing RawImage fails the same way it does now.

The statistic is still sent before the objects are switched, which keeps the old order on a match click.

For OnEnable I keep the early return when GameManager.instance is null. The existing comment explains why: the name and labels refresh without a GameManager, and only the tab choice needs it. Without a GameManager the view stays as it is, as it does today; only the comment's wording changes from "match panel" to "tab". As before, any game type other than pvp maps to the level side.

One consequence deserves attention. On enable, the object now also sets imgTips and LevelTab, which live under the parent and grandparent, and it reloads the tab textures. Before, only the match panel changed on enable. In pvp mode this hides LevelTab and imgTips and raises the mask, just as a match click does. The old code showed the match panel without its mask, which is probably an oversight rather than intent, since the field comment says the mask accompanies the match panel.

In pve mode, OnEnable now shows LevelTab and imgTips. That looks right for returning to a level session, but the flow that reactivates PVPMenu after passing all levels should still be checked on a device.

Awake is unchanged. It still hides the mask and the match panel directly. The OnEnable that Unity runs right after Awake then settles the full state whenever a GameManager exists.

The header comment at the top of the class describes OnEnable as showing "the match panel only" for pvp, which becomes false, so I reword it. The same goes for the doc comment on the tab field, which named OnChangePanel as its reader. OnChangePanel becomes ApplyTab. Nothing else in the program refers to that private method, and no event binding uses it, so the rename is safe.

A test, or a manual check in the editor, should pin down two scenarios. First, click the match tab, switch CurGameType to pve, then disable and re-enable the object. Expect matchPanel and maskGo inactive, imgTips and LevelTab active, and textures match_1 and level_2. Second, click the level tab, switch to pvp and re-enable. Expect matchPanel and maskGo active, imgTips and LevelTab inactive, and textures match_2 and level_1. In both scenarios PVPUI_MATCH_BTN must be reported only for the explicit match click, never for the re-enable.

@@ -1,8 +1,9 @@
 /*
  * Controls the PVP object's match and level tabs, coin and cup display, name field and back
  * buttons. Awake finds its objects by path, wires the listeners and binds three EventDrivenSystem
- * handlers that OnDestroy unbinds. OnEnable refills the name field and labels, and it shows the
- * match panel only when GameManager's current type is pvp. The back buttons set menu state 1 and
+ * handlers that OnDestroy unbinds. OnEnable refills the name field and labels, and it selects the
+ * match tab when GameManager's current type is pvp and the level tab otherwise, applying the
+ * panel, mask, tips, level tab and tab textures together. The back buttons set menu state 1 and
  * reactivate the PVPMenu object; the second one also stops PVE input when in pve mode.
  */
 using Common;
@@ -20,10 +21,26 @@
     private Button matchBtn;//匹配赛按钮，进入比赛界面按钮
     private Button levelBtn;//pve按钮，进入关卡界面按钮
     /// <summary>
-    /// Set by the match and level handlers, then read by OnChangePanel to choose which panel and
-    /// textures to show.
-    /// </summary>
-    private bool isPvp;//界面配置，比赛、关卡
+    /// The tab currently shown. Set by the match and level handlers and by OnEnable, then read by
+    /// ApplyTab to choose which panel, overlays and textures to show.
+    /// </summary>
+    private PanelTab currentTab = PanelTab.Level;//界面配置，比赛、关卡
+
+    /// <summary>
+    /// 主界面的两个页签：比赛、关卡
+    /// </summary>
+    private enum PanelTab
+    {
+        Match,//比赛
+        Level//关卡
+    }
+
+    //页签按钮图片，_2为选中状态
+    private const string MATCH_TEX_NORMAL = "CommonAtlas/match_1";
+    private const string MATCH_TEX_SELECTED = "CommonAtlas/match_2";
+    private const string LEVEL_TEX_NORMAL = "CommonAtlas/level_1";
+    private const string LEVEL_TEX_SELECTED = "CommonAtlas/level_2";
+
     private GameObject matchPanel;//比赛面板，进入比赛界面时设置显示
     private GameObject maskGo;//遮罩层，点击出现比赛界面时弹出显示
     private Button startBtn;//开始按钮，弹出选择押注界面
@@ -104,20 +121,17 @@
         // time this object is shown.
         inputText.text = UserInfo.getInstance().PlayerName;
         OnUpdateGoldAndCup();
-        // The name and labels refresh even without a GameManager; only the choice of match panel
-        // needs it.
+        // The name and labels refresh even without a GameManager; only the choice of tab needs
+        // it.
         if (GameManager.instance == null)
         {
             return;
         }
-        if (GameManager.instance.CurGameType == GameManager.GameType.pvp)
-        {
-            matchPanel.SetActive(true);
-        }
-        else
-        {
-            matchPanel.SetActive(false);
-        }
+        // The whole tab view follows the game type, not only the match panel, so the mask, tips,
+        // level tab and textures left by an earlier click never disagree with the panel shown.
+        // This is not a click, so no match stat is sent.
+        PanelTab tab = GameManager.instance.CurGameType == GameManager.GameType.pvp ? PanelTab.Match : PanelTab.Level;
+        SelectTab(tab, false);
     }
 
     /// <summary>
@@ -164,8 +178,7 @@
     /// </summary>
     private void OnMatchBtnClick()
     {
-        isPvp = true;
-        OnChangePanel();
+        SelectTab(PanelTab.Match, true);
     }
 
     /// <summary>
@@ -173,8 +186,7 @@
     /// </summary>
     private void OnLevelBtnClick()
     {
-        isPvp = false;
-        OnChangePanel();
+        SelectTab(PanelTab.Level, true);
     }
 
     /// <summary>
@@ -223,31 +235,42 @@
     /// <summary>
     /// 根据比赛配置或关卡配置修改界面显示
     /// </summary>
-    private void OnChangePanel()
-    {
-        // Both branches swap the match and level button textures as a pair, so exactly one of the
-        // two tabs shows its alternate image.
-        if (isPvp)
-        {
-            // The match stat is sent only on the pvp branch; the level branch sends none.
+    private void ApplyTab()
+    {
+        bool showMatch = currentTab == PanelTab.Match;
+        // The match panel and its mask are shown together; otherwise the tips image and the level
+        // tab take their place, so exactly one of the two views is visible.
+        matchPanel.SetActive(showMatch);
+        maskGo.SetActive(showMatch);
+        imgTips.SetActive(!showMatch);
+        LevelTab.SetActive(!showMatch);
+        // Both button textures are set as a pair, so exactly one tab shows its selected image.
+        SetTabTexture(matchBtn, showMatch ? MATCH_TEX_SELECTED : MATCH_TEX_NORMAL);
+        SetTabTexture(levelBtn, showMatch ? LEVEL_TEX_NORMAL : LEVEL_TEX_SELECTED);
+    }
+
+    /// <summary>
+    /// 切换页签并刷新界面
+    /// </summary>
+    /// <param name="tab">要显示的页签</param>
+    /// <param name="fromClick">是否由点击触发，只有点击比赛页签才发送统计</param>
+    private void SelectTab(PanelTab tab, bool fromClick)
+    {
+        currentTab = tab;
+        // The match stat is sent only for a match click; the level tab and OnEnable send none.
+        if (fromClick && tab == PanelTab.Match)
+        {
             StatUtil.onEvent(EventType.PVPUI_MATCH_BTN);
-            matchPanel.SetActive(true);
-            maskGo.SetActive(true);
-            matchBtn.transform.GetComponent<RawImage>().texture = Resources.Load("CommonAtlas/match_2") as Texture;
-            levelBtn.transform.GetComponent<RawImage>().texture = Resources.Load("CommonAtlas/level_1") as Texture;
-            imgTips.SetActive(false);
-            LevelTab.SetActive(false);
-
-        }
-        else
-        {
-            matchPanel.SetActive(false);
-            maskGo.SetActive(false);
-            matchBtn.transform.GetComponent<RawImage>().texture = Resources.Load("CommonAtlas/match_1") as Texture;
-            levelBtn.transform.GetComponent<RawImage>().texture = Resources.Load("CommonAtlas/level_2") as Texture;
-            imgTips.SetActive(true);
-            LevelTab.SetActive(true);
-        }
+        }
+        ApplyTab();
+    }
+
+    /// <summary>
+    /// 设置页签按钮图片
+    /// </summary>
+    private void SetTabTexture(Button tabBtn, string path)
+    {
+        tabBtn.transform.GetComponent<RawImage>().texture = Resources.Load(path) as Texture;
     }
 
     /// <summary>
